When a boss attack row contains a bad entry in one of its list fields, the first request fails with an exception. Later requests on the same row then quietly return whatever had been gathered before the failure, so the attack goes on with a shortened or empty list and the mistake is easy to miss. A bad row should fail the same way on every request until it is corrected. A malformed item gap should likewise leave the caller's vector exactly as it was passed in. Valid rows must give the same results as today.

The weak point is the order in which the cached lists are filled. Each getter that reads a string field creates an empty list, puts it straight into the field, and only then parses the source string into it. The early return at the top hands back the field once it is set, so from the moment the empty list is assigned, the row counts as parsed, whether or not parsing ever finishes.

The clearest case is the throw position list. Its entries go through int.Parse one at a time, and the comment beside that call says that one bad entry stops the whole list from being built. That holds only for the first request. The entries before the bad one have already been added to the cached list, and the next request gets them back as though they were the complete set.

Take a throwingItemPositionIndex of "0|2|x|1". Under the present lines the first call adds 0 and 2, then throws FormatException at x. The second call finds the field set and returns [0, 2], with the trailing 1 lost and no sign that anything is wrong. Under the new lines the 0 and 2 go into a local list that is dropped when the exception leaves the method. The field is still null, so the second call parses again and throws the same FormatException. With "0|2|1" both versions return [0, 2, 1], and later calls return the same cached list instance.

The position matters too. With "x|1" the present code caches an empty list, so after the first failure the row looks as if it had no positions configured at all. The boss code calls RandomThrowItemPostion without using its return value, so a row that silently lost its positions would probably just throw items at the wrong spot. An error that repeats is far easier to trace back to the data than an attack that looks slightly off.

The two weight lists have the same ordering. They delegate to CoreUtility.ParseStringToIntList, which probably throws on text that is not an integer, though that still has to be checked. If it does, an empty weight list stays cached after the first failure. If it returns null for bad input instead, the existing null check already yields an empty list, and that outcome does not change. Either way it is right to assign the field only after the parse has returned.

Each weight list also has a total next to it. The gap version resets its total to zero before summing, while the road version adds directly onto the field. Today that is harmless, because the non-null list prevents a second pass. Once a failed build can be retried, I do not want correctness to depend on where exactly the failure falls, so both sums go into a local that starts at zero, and the total is stored right beside the list. For "5|3|2" the gap total is 10 before and after.

The gap unit list parses no text, so no bad entry can interrupt it. It can still fail part way: a mistyped transformRoadGapMax in the billions makes the loop grow the list until memory runs out, and whatever was gathered would stay cached. That is a remote case, but the rule on the fields is stated for all of these lists, and one getter that breaks it would be a trap for the next reader. I bring it into line and leave its contents alone: an inverted range still gives the single entry 0, and 2 to 4 still gives [2, 3, 4].

GetItemGapVector has the same fault in another form. It parses the three parts straight into the caller's ref vector, so a failure in the second part happens after x has been overwritten. With an itemGap of "0|abc|2" and a vector of (1, 1, 1), the present lines throw FormatException and leave (0, 1, 1) behind. Parsing all three into locals first throws the same exception and leaves (1, 1, 1). For "0|1.5|2" the result is (0, 1.5, 2) and true in both versions. The boss code passes its own gap vector by ref, and a caller that handles the exception should not be left with a mixture of old and new components.

The obvious alternative is to skip entries that do not parse and carry on. I decide against it because it turns a visible data error into a silent one, and it changes what the first request does today. The comment on the int.Parse call also shows that refusing the whole list is the intended behaviour, so the fix should make that true on every call rather than replace the policy.

Another option is to keep filling the field directly and wrap the parsing in a try block that sets the field back to null on failure. That works, but it needs a handler in every getter and leaves a moment in which the field holds an incomplete list. Building in a local and assigning last gives the same guarantee with no handler, and the exception reaches the caller untouched.

I also consider one shared helper for the two weight lists, since their bodies are nearly identical. It would have to hand back both a list and a total, and it would not help the position list or the unit list, which build their contents differently. Keeping each getter in its present shape, with only the point of assignment moved, makes it easier to see that valid rows are unaffected.

There is one consequence that callers can notice beyond the repeated exception. The note on the cached fields says that they are never rebuilt and that later edits to the source strings are not seen. That stays true for a list that was built, but after a failed build nothing is stored, so a corrected string is picked up on the next request. That is a sensible outcome, and the note has to say so. The summary at the top of the class should also describe caching as something that happens once a list is complete.

A bad row now costs a fresh parse and an exception on each request instead of only the first. These strings are short and the case is a data error, so I accept that. Valid rows parse exactly once, as before, and an empty or null string still produces an empty list that is cached, because that is a successful build and not a failure.

Tests should call GetThrowItemPositionIndexList twice on a row with "0|2|x|1" and expect FormatException both times, then set the field to "0|2|1" and expect [0, 2, 1]. A second case should confirm that two calls on a valid row return the same instance, and that an empty string gives an empty list. For the gap, "0|abc|2" should throw and leave the vector it was given unchanged, while "0|1.5|2" should fill it and return true. The weight lists are private, so they can only be checked through the public random picks, and what a bad weight string does there depends on how CoreUtility treats it.

@@ -1,6 +1,7 @@
 /*
- * Data row for one boss attack, with lists parsed from its '|'-separated string fields and cached
- * on first use. RandomTransformRoadType and RandomTransformRoadGapUnit make weighted random picks
+ * Data row for one boss attack, with lists parsed from its '|'-separated string fields on first
+ * use and cached once a list is complete; a field that fails to parse throws on every request.
+ * RandomTransformRoadType and RandomTransformRoadGapUnit make weighted random picks
  * through CoreUtility.Random, turning the picked index into a road type (index + 1) or into a gap
  * unit from the transformRoadGapMin to transformRoadGapMax range. GetItemGapVector and
  * RandomThrowItemPostion write into a ref Vector3 and return whether they did; the latter takes a
@@ -34,8 +35,9 @@
    public float                     attackGap;
 
    /// <summary>
-   /// These lists stay null until first requested and are never rebuilt, so later edits to the
-   /// source strings are not seen.
+   /// These lists stay null until a build has succeeded. A list that was built is never rebuilt,
+   /// so later edits to its source fields are not seen. A build that throws stores neither the
+   /// list nor its total, so the next request starts over from the source fields.
    /// </summary>
    private List<int>                transfromRoadGapWeightList;
    private int                      transformRoadGapWeightTotal;
@@ -51,22 +53,26 @@
        {
            return transfromRoadGapWeightList;
        }
-       transfromRoadGapWeightList=new List<int>();
+       // Filled as a local, so a failed parse leaves the cached field null.
+       List<int> gapWeightList = new List<int>();
        // A null or empty string leaves an empty list and a total of 0.
        if (!String.IsNullOrEmpty(transfromRoadGapWeight))
        {
            List<int> roadGapList = CoreUtility.ParseStringToIntList(transfromRoadGapWeight, '|');
            if(roadGapList != null)
            {
-               transfromRoadGapWeightList.AddRange(roadGapList);
-           }
-       }
-       // The total is recomputed from zero, so "5|3|2" gives 10.
-       transformRoadGapWeightTotal = 0;
-        for(int i=0; i < transfromRoadGapWeightList.Count; ++i)
-        {
-            transformRoadGapWeightTotal += transfromRoadGapWeightList[i];
-        }
+               gapWeightList.AddRange(roadGapList);
+           }
+       }
+       // The total is summed from zero, so "5|3|2" gives 10.
+       int gapWeightTotal = 0;
+       for(int i=0; i < gapWeightList.Count; ++i)
+       {
+           gapWeightTotal += gapWeightList[i];
+       }
+       // List and total are stored together, once both are complete.
+       transformRoadGapWeightTotal = gapWeightTotal;
+       transfromRoadGapWeightList = gapWeightList;
        return transfromRoadGapWeightList;
    }
 
@@ -76,17 +82,21 @@
        {
            return transformRoadGapUnitList;
        }
-       transformRoadGapUnitList = new List<int>();
+       List<int> gapUnitList = new List<int>();
        // An inverted range yields the single entry 0, while min 2 and max 4 gives [2, 3, 4].
        if(transformRoadGapMax<transformRoadGapMin)
        {
-           transformRoadGapUnitList.Add(0);
-           return transformRoadGapUnitList;
-       }
-       for(int i=transformRoadGapMin;i<=transformRoadGapMax;++i)
-       {
-           transformRoadGapUnitList.Add(i);
-       }
+           gapUnitList.Add(0);
+       }
+       else
+       {
+           for(int i=transformRoadGapMin;i<=transformRoadGapMax;++i)
+           {
+               gapUnitList.Add(i);
+           }
+       }
+       // Stored only when complete, like the parsed lists.
+       transformRoadGapUnitList = gapUnitList;
        return transformRoadGapUnitList;
    }
 
@@ -97,19 +107,25 @@
            return transfromRoadWeightList;
        }
 
-       transfromRoadWeightList=new List<int>();
+       // Filled as a local, so a failed parse leaves the cached field null.
+       List<int> roadWeightList = new List<int>();
        if (!String.IsNullOrEmpty(transfromRoadWeight))
        {
            List<int> roadTypeList = CoreUtility.ParseStringToIntList(transfromRoadWeight, '|');
            if (roadTypeList != null)
            {
-               transfromRoadWeightList.AddRange(roadTypeList);
-           }
-       }
-       for (int i = 0; i < transfromRoadWeightList.Count; ++i)
-       {
-           transformRoadWeightTotal += transfromRoadWeightList[i];
-       }
+               roadWeightList.AddRange(roadTypeList);
+           }
+       }
+       // Summed from zero, so a repeated build cannot add to an earlier total.
+       int roadWeightTotal = 0;
+       for (int i = 0; i < roadWeightList.Count; ++i)
+       {
+           roadWeightTotal += roadWeightList[i];
+       }
+       // List and total are stored together, once both are complete.
+       transformRoadWeightTotal = roadWeightTotal;
+       transfromRoadWeightList = roadWeightList;
        return transfromRoadWeightList;
    }
 
@@ -159,10 +175,14 @@
            if (itemGapArray.Length == 3)
            {
                // Invariant culture keeps '.' as the decimal point whatever the device locale is,
-               // and non-numeric text throws FormatException.
-               position.x = float.Parse(itemGapArray[0], CultureInfo.InvariantCulture);
-               position.y = float.Parse(itemGapArray[1], CultureInfo.InvariantCulture);
-               position.z = float.Parse(itemGapArray[2], CultureInfo.InvariantCulture);
+               // and non-numeric text throws FormatException. All three parts are parsed before
+               // position is written, so a bad part leaves it as the caller passed it.
+               float gapX = float.Parse(itemGapArray[0], CultureInfo.InvariantCulture);
+               float gapY = float.Parse(itemGapArray[1], CultureInfo.InvariantCulture);
+               float gapZ = float.Parse(itemGapArray[2], CultureInfo.InvariantCulture);
+               position.x = gapX;
+               position.y = gapY;
+               position.z = gapZ;
                return true;
            }
        }
@@ -177,7 +197,7 @@
        {
            return throwItemPostionIndexList;
        }
-       throwItemPostionIndexList = new List<int>();
+       List<int> positionIndexList = new List<int>();
        if(!String.IsNullOrEmpty(throwingItemPositionIndex))
        {
            string[] positionArray = throwingItemPositionIndex.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -186,12 +206,15 @@
                for(int i=0;i<positionArray.Length;++i)
                {
                    // int.Parse throws on any entry that is not an integer, so one bad entry stops
-                   // the whole list from being built.
-                   throwItemPostionIndexList.Add(int.Parse(positionArray[i]));
+                   // the whole list from being built. The entries before it are dropped with the
+                   // local list, and the next call parses the string again.
+                   positionIndexList.Add(int.Parse(positionArray[i]));
                }
            }
        }
 
+       // Stored only when every entry has been parsed.
+       throwItemPostionIndexList = positionIndexList;
        return throwItemPostionIndexList;
    }
 
